When the ScrollRect has no viewport or no content assigned, this paging component does nothing and says nothing. Init gives up quietly. The next ShowPageInstant, MoveToPrePage, MoveToNextPage or drag release then fails with a bare NullReferenceException that never points at the real setup mistake.

The component should say which piece is missing when it fails to set itself up. Paging calls made in that state should be refused with a clear message naming the call and the object, not crash. Setups that work today, and a content that simply has no active children yet, should behave exactly as before.

Init bails out at the first missing piece: no ScrollRect, no viewport on it, or no content on it. Each bail-out is a bare return. Because Awake calls Init, a misconfigured object gives no sign at startup. The only hint comes later, when something calls into the paging API.

In that state rectTranContent and rectTranViewPort are never assigned, because they are set only after the viewport and content checks pass. iChildNum stays 0. Take ShowPageInstant(2) on such an object. The iChildNum > 0 block is skipped and toTargetPosDelta stays 0. The method then reads rectTranContent.localPosition and throws a NullReferenceException before the Lua callback runs.

MoveToPrePage and MoveToNextPage are worse. They set bStatrMove to true first and then throw inside getContentPreTargetPos or getContentNextTargetPos, which read rectTranContent.localPosition. OnEndDrag does the same through getContentNearTargetPos, once per drag. The exception names a property read deep in a helper, not "your ScrollRect has no viewport", so the real cause is hard to find.

I want two things. First, Init should log a warning for each of its three failure points. The warning names the object and what is missing, and says paging stays off until Init succeeds. I use Debug.LogWarning with the component as context, so clicking the message selects the object. A warning fits better than an error because Init is public and can be called again once the ScrollRect is wired up, and the summary already promises that a later call retries.

Second, the public paging entry points need one private check. It confirms that Init found the content and viewport. If not, it logs an error naming the caller and the object, and the entry point returns. MoveToPrePage, MoveToNextPage and OnEndDrag each run this check before touching any state, and ShowPageInstant runs it right after clearing bStatrMove. The move methods therefore no longer leave bStatrMove set on a half-built component. OnDrag and OnScroll only clear bStatrMove, so they need no check.

I considered having the check call Init again instead of refusing. The code suggests this because Init is idempotent and retry-friendly. But a retry would make a page call sometimes move content and sometimes be reported, depending on timing. Init stays public for callers who fix the setup later. Throwing a descriptive exception is the other option, but these methods are driven by the EventSystem and from Lua. The file's own style is to skip quietly rather than throw, and a logged error with context keeps that style while still being loud.

The case with no active children is deliberately left alone. Init returns at getActiveChildren being null, but rectTranContent and rectTranViewPort are already set. The check therefore passes, and ShowPageInstant keeps its documented behaviour: offset 0, content left in place, callback receiving the current index. The file's comments describe that state as normal for a list filled later, so Init logs nothing for it. A fully configured pager, like the one the tests build and drive through ShowPageInstant(2) and MoveToPrePage(), never reaches any of the new branches. Its results are unchanged. A component added to an object without a viewport now produces only a warning at Awake, not an error, so it adds no failing log to such a test.

Consider a ScrollRect with content but no viewport. At Awake the new code logs a warning that the ScrollRect has no viewport assigned. A later ShowPageInstant(2) logs an error naming ShowPageInstant and returns, with no exception and no callback, as today where the throw also pre-empted the callback. MoveToNextPage in the same state now returns before setting bStatrMove instead of throwing. A test should pin down several things. The expected warning appears when the component is added to a ScrollRect without a viewport. The paging calls on that object log the expected error, do not throw, and do not invoke the callback. A correctly set-up pager still centres page 2 and reports indices exactly as before.

@@ -89,12 +89,15 @@
 
 		scrollRect = this.GetComponent<ScrollRect> ();
 		if (null == scrollRect) {
+			Debug.LogWarning ("UICenterOnChildV2 on '" + this.name + "' found no ScrollRect; paging stays off until Init succeeds.", this);
 			return;
 		}
 		if (null == scrollRect.viewport) {
+			Debug.LogWarning ("UICenterOnChildV2 on '" + this.name + "': the ScrollRect has no viewport assigned; paging stays off until Init succeeds.", this);
 			return;
 		}
 		if (null == scrollRect.content) {
+			Debug.LogWarning ("UICenterOnChildV2 on '" + this.name + "': the ScrollRect has no content assigned; paging stays off until Init succeeds.", this);
 			return;
 		}
 
@@ -141,6 +144,20 @@
 	public void SetFuncCallback (LuaFunction func)
 	{
 		funcCallback = func;
+	}
+
+	/// <summary>
+	/// Returns false and logs an error naming the caller when Init never found the viewport and
+	/// content, so paging calls stop before touching them instead of throwing a
+	/// NullReferenceException.
+	/// </summary>
+	private bool checkReady (string caller)
+	{
+		if (null != rectTranContent && null != rectTranViewPort) {
+			return true;
+		}
+		Debug.LogError ("UICenterOnChildV2." + caller + " on '" + this.name + "': Init found no viewport or content on the ScrollRect, so the call is ignored.", this);
+		return false;
 	}
 
       private void LateUpdate()
@@ -185,6 +202,9 @@
 		// Cancels any running easing so LateUpdate does not pull the content back toward the old
 		// target.
 		bStatrMove = false;
+		if (!checkReady ("ShowPageInstant")) {
+			return;
+		}
 
 		float toTargetPosDelta = 0;
 		// With no children the offset stays 0, the content is left in place and the callback still
@@ -217,6 +237,9 @@
 
 	public void MoveToPrePage () 
 	{
+		if (!checkReady ("MoveToPrePage")) {
+			return;
+		}
 		// getContentPreTargetPos lowers iIndex itself, so the callback gets the new index; at the
 		// first item the target just recentres it.
 		bStatrMove = true;
@@ -228,6 +251,9 @@
 
 	public void MoveToNextPage () 
 	{
+		if (!checkReady ("MoveToNextPage")) {
+			return;
+		}
 		bStatrMove = true;
 		fNearPos = this.getContentNextTargetPos();
 		if (null!= funcCallback) {
@@ -237,6 +263,9 @@
 
       public void OnEndDrag(PointerEventData eventData)
       {
+          if (!checkReady ("OnEndDrag")) {
+              return;
+          }
           // The drag has ended; from here LateUpdate eases toward the nearest item chosen by
           // getContentNearTargetPos.
           bStatrMove = true;
